Undoing a rename in a text-language container does not always give back the source the user had. Each renamed occurrence is put back as the old name in one fixed spelling, whatever characters stood there before. A source that wrote the same identifier as both "Foo" and "foo" therefore comes back from an undo with only one of them. Undo should leave every occurrence exactly as it was before the rename, and redo followed by another undo should too. The result of the rename itself must stay as it is today.

The command keeps a sorted list of start offsets and has one routine for both directions. Execute calls it with the old name and the new name, and Reverse calls it with the two swapped. At each offset the routine skips as many characters as the first name has and appends the second name. It never looks at the characters it skips. That is harmless going forward, because they are about to disappear anyway, but it means nobody remembers what they were.

The cause of the faulty undo is that Reverse treats the old name as if it were the text that was replaced. The two are the same only when every occurrence is spelled exactly like the name handed to the constructor. The offsets come from callers, which pass a position taken from a text buffer location, and nothing here compares the text at that position with the old name. If the language ignores case in identifiers, which is probably so, an occurrence with different capitals is a perfectly normal input.

Take the source "Foo := foo + 1;" with offsets 0 and 7, renaming "foo" to "level". Execute yields "level := level + 1;" and the offsets become 0 and 9. Under the present lines Reverse then writes "foo" at both places and yields "foo := foo + 1;", so the capital F is lost. With the replaced text remembered, Reverse writes "Foo" at 0 and "foo" at 9 and yields "Foo := foo + 1;", which is what the user started with.

The present list stores each offset twice, as key and as value, so the value slot carries no information. I use it for the text of the occurrence before the rename. That keeps offset and spelling in one entry, and the pair moves together when the offsets are recalculated. A second list running parallel to the offsets would also work, but it could fall out of step if an offset were inserted between runs. Since the values are no longer indexes, the field deserves a name that says so.

Another option is to save the whole source before Execute and assign it back in Reverse. It is shorter, but it changes what Reverse means: today only the recorded places are rewritten and everything between them is taken from the current text. I want to keep that property and correct only what goes into those places. Refusing to rename an occurrence whose spelling differs is no answer either, since it would change the forward result and leave references unrenamed.

Both directions still share one loop, because the offset arithmetic is identical. The routine keeps the name being replaced as its first argument, for the length, and gets a flag saying whether to restore. When renaming, it reads the characters at the offset, records them and appends the new name. When restoring, it appends the recorded text and carries it over to the recalculated offset. A later Execute reads the text afresh, so redo and a further undo behave like the first round.

Reading the occurrence brings one new risk. Today an offset close to the end, with fewer characters left than the old name has, does not throw: the routine appends the new name and skips the tail. With the text "a+xy", offset 3 and the old name "foo", renaming to "level" gives "a+xlevel". A plain substring of three characters from offset 3 would raise an exception there. I therefore limit the length to what remains, which keeps that result and lets undo bring back the single "y". This is the reason for importing the System namespace.

A fresh entry also needs a value before any run has happened. I store the old name, so a Reverse called without a preceding Execute writes the same text as now. Duplicates are still ignored by the key check, and the constructor and InsertChange keep their signatures, so the services that build this command need no change. The comments need attention as well: the header says the old name is swapped back, the field comment speaks of offsets only, and the example on the routine should show mixed spelling.

A test should run Execute, Reverse, Execute and Reverse on a source with two spellings and compare the full text after each step, with a new name of a different length so that the offsets really shift. "a+x*X" with offsets 2 and 4 and a rename from "x" to "yy" is enough: "a+yy*yy" after each Execute, "a+x*X" after each Reverse. A second case should pin the short occurrence at the end of the text. A third, with uniform spelling, should confirm that ordinary undo gives what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Undoable command that replaces the old name in a text-language container's source at offsets
- * recorded with InsertChange, and swaps it back on Reverse.
+ * recorded with InsertChange, and puts the text that stood there back on Reverse.
  */
 using ZalveLia.Acf.Control;
 using ZalveLia.Workbench.Internal.Command;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,10 +17,11 @@
         private IAcfTextLanguageContainer _languageContainer;
 
         /// <summary>
-        /// Start offsets of the occurrences to replace, ascending and unique. After each run they
-        /// are replaced by the offsets in the rewritten text.
+        /// Occurrences to replace: the start offset, ascending and unique, with the text that stood
+        /// there before the rename (the old name until Execute has read it, its spelling may differ).
+        /// After each run the offsets are replaced by those in the rewritten text.
         /// </summary>
-        private SortedList<int, int> _indexes;
+        private SortedList<int, string> _occurrences;
 
         public UpdateSTTextCommand(IAcfTextLanguageContainer languageContainer, string oldName, string newName)
         {
@@ -27,14 +29,14 @@
             _oldName = oldName;
             _newName = newName;
 
-            _indexes = new SortedList<int, int>();
+            _occurrences = new SortedList<int, string>();
         }
 
         public void InsertChange(int index)
         {
-            if (!_indexes.ContainsKey(index))
+            if (!_occurrences.ContainsKey(index))
             {
-                _indexes.Add(index, index);
+                _occurrences.Add(index, _oldName);
             }
         }
 
@@ -42,43 +44,53 @@
 
         public void Execute()
         {
-            UpdateLanguageContainerText(_oldName, _newName);
+            UpdateLanguageContainerText(_oldName, false);
         }
 
         public void Reverse()
         {
-            UpdateLanguageContainerText(_newName, _oldName);
+            UpdateLanguageContainerText(_newName, true);
         }
 
         #endregion
 
         /// <summary>
-        /// Replaces fromName.Length characters at each offset with toName, so the occurrences must
-        /// not overlap. Example: "a+x*x" with offsets 2 and 4, renaming "x" to "yy", gives
-        /// "a+yy*yy" with new offsets 2 and 5, which Reverse turns back into "a+x*x".
+        /// Replaces fromName.Length characters at each offset, so the occurrences must not overlap.
+        /// They become the new name or, if restore is set, the text recorded when they were renamed.
+        /// Example: "a+x*X" with offsets 2 and 4, renaming "x" to "yy", gives "a+yy*yy" with new
+        /// offsets 2 and 5, which Reverse turns back into "a+x*X".
         /// </summary>
-        private void UpdateLanguageContainerText(string fromName, string toName)
+        private void UpdateLanguageContainerText(string fromName, bool restore)
         {
-            var resultIndeces = new SortedList<int, int>();
-            IList<int> indexes = _indexes.Values;
+            var resultOccurrences = new SortedList<int, string>();
+            string text = _languageContainer.Text;
 
             StringBuilder result = new StringBuilder();
             int index = 0;
-            for (int i = 0; i < indexes.Count; i++)
+            foreach (KeyValuePair<int, string> occurrence in _occurrences)
             {
-                result.Append(_languageContainer.Text.Substring(index, indexes[i] - index));
-                resultIndeces.Add(result.Length, result.Length);
-                result.Append(toName);
-                index = indexes[i] + fromName.Length;
+                result.Append(text.Substring(index, occurrence.Key - index));
+
+                string original = occurrence.Value;
+                if (!restore)
+                {
+                    // The last occurrence may be cut short by the end of the text.
+                    int length = Math.Min(fromName.Length, text.Length - occurrence.Key);
+                    original = text.Substring(occurrence.Key, length);
+                }
+
+                resultOccurrences.Add(result.Length, original);
+                result.Append(restore ? original : _newName);
+                index = occurrence.Key + fromName.Length;
             }
 
-            if (index < _languageContainer.Text.Length)
+            if (index < text.Length)
             {
-                result.Append(_languageContainer.Text.Substring(index));
+                result.Append(text.Substring(index));
             }
 
             _languageContainer.Text = result.ToString();
-            _indexes = resultIndeces;
+            _occurrences = resultOccurrences;
         }
     }
 }
